The code behind the course videos page is hard to follow because the same work is written out more than once. Hiding the loading indicator is repeated in the success and failure paths of the page load. The magic number 40 appears in two separate loops. Turning one XML entry into a material is buried inside nested loops, and the reply is trimmed again on every pass. Choosing the link target also takes more lines than it needs.

Please tidy this so each step is stated once and easier to read. The page must behave exactly as it does today: same list, same alerts, same links.

When the page appears, `OnAppearing` runs `GetMeterials` on a background task and binds the result to `lvStudyMeterials`. It then sets `isloading.IsRunning` and `isloading.IsVisible` to false. The catch block shows an alert and then sets the same two properties to false again. These two pairs are the same statement written twice, and the only reason is that the code has to run on both paths. That is exactly what a finally block is for. If I move the two assignments into `finally`, the order stays the same on both paths. On success the list is bound and the indicator is then hidden. On failure the alert is raised first, because `DisplayAlert` is not awaited here, and the finally block then hides the indicator. One small difference is that the indicator would now be hidden even if raising the alert itself threw. That is no worse than before.

`GetMeterials` does two jobs inline. First it rewrites numeric tags such as `<3>` into `<subject3>`, since XML names cannot start with a digit. Then it asks `DBHelper.ConvertStringToNodeList` for each `subjectN` in turn and builds a `BEStudyMeterial` from the `date`, `title` and `fileName` children. Both loops run from 0 to below the literal 40. If someone raises the limit in one loop and forgets the other, tags would be renamed but never read, or read but never renamed. A single private constant, `MaxEntries`, ties the two bounds together. Keeping it at 40 keeps the exact set of indices handled today, 0 to 39.

I want to pull the tag rewriting into a small static helper, `RenameNumericTags`, which takes the string and returns the rewritten one. The comment explaining the digit restriction and the range can live on that helper. Inside the method, the rewriting then reads as one line instead of a five-line loop. In the same spirit, building a material from a node becomes `ReadMaterial`. It creates the object, fills the three fields from the node's children and returns it. The foreach then shrinks to adding whatever `ReadMaterial` returns. I carry the existing comment about a missing child throwing along with the code it describes. It stays true because `node["date"]` and the others are still indexed the same way, and the exception still reaches the catch in `OnAppearing`.

I also notice that `Data.Trim()` is evaluated inside the parsing loop, once per index. The string does not change between iterations, so trimming once into a local `xml` gives the same value every time. It also makes clear that the parser always sees the same document. Renaming first and trimming afterwards matches the old order. The replacements ran on the untrimmed string and the trim happened at the call.

I considered going further and merging the two loops into one, renaming and parsing index by index. That would change when the renaming happens relative to the break on the first missing index. Entries after a gap would no longer be renamed, although they are not read anyway. It would also mix two concerns that read better apart. I also left the early `break` and its comment untouched. Entries after a gap are deliberately skipped today, and changing that is not a simplification.

In `OnlinkTapped`, the URL is declared as an empty string and then assigned in one of two branches of an if/else. A conditional expression states the same choice in a single line. When `filename.Contains("http")` is true, the file name itself is used. Otherwise the existing video watch prefix is prepended to it. The cast chain that pulls the file name out of the label's first gesture recognizer, the obsolete `Device.OpenUri` call and the catch with its alert all stay as they are.

As an example, take a reply such as `<0><date>d1</date><title>t1</title><fileName>abc</fileName></0><1>…</1>` with two full entries. Today it is rewritten to `subject0` and `subject1`, both indices yield nodes, index 2 returns null and the loop breaks. That gives two materials, in that order. Under the new code `RenameNumericTags` produces the identical string, the trimmed `xml` is passed to the parser for each index, and `ReadMaterial` builds the same two objects in the same order. A reply containing `<error>` skips all of this in both versions and returns an empty list. A tapped link whose parameter is `abc` still becomes the watch URL with `v=abc`. A parameter containing `http` is still opened unchanged.

Nothing outside the page depends on the new members. `SubjectMeterials` only constructs the page with `new Views.CourseVideos()` and pushes it. The constructor is untouched, and `GetMeterials` keeps its public name and return type. `MaxEntries`, `RenameNumericTags` and `ReadMaterial` are private and static, so they add nothing to the page's surface. The web service call, its parameters and the stripping of the `fileLocation` element are not touched, so the protocol with the server is unchanged.

A test worth writing would feed `RenameNumericTags` a string with tags `<0>`, `</39>` and `<40>`. It should check that the first two become `subject` tags and that `<40>` is left alone, which pins the bound to the constant. A second check would run `GetMeterials`-style parsing over a reply with entries 0, 1 and 3. It should confirm that only two materials come back, so the gap behaviour is preserved. For `ReadMaterial`, a node missing `title` should still throw rather than yield a half-filled material.

The comments need care. The comment on the renaming moves to the helper and now refers to the constant rather than to a bare 0 to 39. It still states the same range, since the constant is 40. The comment on the missing-child exception moves with the field reads. The comments on the `<error>` case and on stopping at the first gap stay where they are and remain accurate.

@@ -19,9 +19,35 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CourseVideos : ContentPage
 	{
+		// Highest number of indexed entries read from a reply; indices 0 to MaxEntries - 1.
+		const int MaxEntries = 40;
+
 		public CourseVideos()
 		{
 			InitializeComponent();
+		}
+
+		// XML element names cannot start with a digit, so a tag such as <3> becomes
+		// <subject3>; only indices 0 to MaxEntries - 1 are rewritten.
+		static string RenameNumericTags(string data)
+		{
+			for (int a = 0; a < MaxEntries; a++)
+			{
+				data = data.Replace("<" + a.ToString() + ">", "<subject" + a.ToString() + ">");
+				data = data.Replace("</" + a.ToString() + ">", "</subject" + a.ToString() + ">");
+			}
+			return data;
+		}
+
+		static BEStudyMeterial ReadMaterial(XmlNode node)
+		{
+			BEStudyMeterial material = new BEStudyMeterial();
+			// A missing date, title or fileName child throws here, and OnAppearing
+			// catches it and shows the alert.
+			material.date = node["date"].InnerText;
+			material.title = node["title"].InnerText;
+			material.fileName = node["fileName"].InnerText;
+			return material;
 		}
 
 		protected override async void OnAppearing()
@@ -33,12 +59,13 @@
 				// await runs back on the page.
 				List<BEStudyMeterial> list = await Task.Run(() => GetMeterials());
 				lvStudyMeterials.ItemsSource = list;
-				isloading.IsRunning = false;
-				isloading.IsVisible = false;
 			}
 			catch (Exception error)
 			{
 				DisplayAlert("Alert", error.Message, "OK");
+			}
+			finally
+			{
 				isloading.IsRunning = false;
 				isloading.IsVisible = false;
 			}
@@ -53,31 +80,16 @@
 			// A reply holding an <error> element gives an empty list.
 			if (Data.Contains("<error>") == false)
 			{
-				// XML element names cannot start with a digit, so a tag such as <3> becomes
-				// <subject3>; only indices 0 to 39 are rewritten.
-				for (int a = 0; a < 40; a++)
+				string xml = RenameNumericTags(Data).Trim();
+				for (int a = 0; a < MaxEntries; a++)
 				{
-					Data = Data.Replace("<" + a.ToString() + ">", "<subject" + a.ToString() + ">");
-					Data = Data.Replace("</" + a.ToString() + ">", "</subject" + a.ToString() + ">");
-				}
-				for (int a = 0; a < 40; a++)
-				{
-					XmlNodeList nodes = DBHelper.ConvertStringToNodeList(Data.Trim(), "subject" + a.ToString());
+					XmlNodeList nodes = DBHelper.ConvertStringToNodeList(xml, "subject" + a.ToString());
 					// Parsing stops at the first index with no nodes, so any entries after a gap
 					// are not read.
 					if (nodes == null)
 						break;
 					foreach (XmlNode node in nodes)
-					{
-						BEStudyMeterial material = new BEStudyMeterial();
-						// A missing date, title or fileName child throws here, and OnAppearing
-						// catches it and shows the alert.
-						material.date = node["date"].InnerText;
-						material.title = node["title"].InnerText;
-						material.fileName = node["fileName"].InnerText;
-						materials.Add(material);
-					}//end foreach
-
+						materials.Add(ReadMaterial(node));
 				}//end...for
 			}
 			return materials;
@@ -91,16 +103,7 @@
 				// The label's first gesture recognizer must be a TapGestureRecognizer whose
 				// CommandParameter holds the file name.
 				string filename = ((TapGestureRecognizer)((Label)(sender)).GestureRecognizers[0]).CommandParameter.ToString();
-				string url = "";
-				
-				if(filename.Contains("http")==true)
-				{
-					url = filename;
-				}
-				else
-				{
-					url = "https://www.youtube.com/watch?v="+ filename;
-				}
+				string url = filename.Contains("http") == true ? filename : "https://www.youtube.com/watch?v=" + filename;
 				Device.OpenUri(new Uri(url));
 			}
 			catch (System.Exception error)
